The object picker interop structs leave their trickiest rules to whoever uses them. A caller must work out the size field of a scope, step through the native array of selections with the right stride, read fetched attributes through a raw pointer, and know which values make a usable data format request. A mistake in any of these yields a rejected call or garbage data, not a compile error. The structs should offer ready-made ways to do these four things correctly. Native layouts, field names and existing callers must keep working exactly as they do now.

These structs describe native memory and nothing more, and the rules for using that memory live in comments. The remark on cbSize tells the caller to store the struct's marshaled byte size before passing it. The remark on pvarFetchedAttributes says the attributes must be read with Marshal calls. The one on dwAspect says it takes a DVASPECT value cast to uint. Each is correct, but each is a rule that every caller has to carry out by hand, and the compiler checks none of them.

The cost of a slip is high because the failures are quiet. A DSOP_SCOPE_INIT_INFO made with a plain new has cbSize 0, and native code that checks the size will probably refuse it with a generic error code. A wrong stride over a DS_SELECTION array reads the first element correctly and then gives broken pointers for the second. That second case is the worst, because a trial with a single selected object looks fine.

I want the knowledge to sit beside the fields it concerns, so I put small helpers on the structs themselves. Methods take no part in the marshaled layout of a sequential struct, so nothing shifts for native code. A separate static helper class would also work, but it would split a field from the rule about it, and the comments already treat the struct as the place where the rule belongs. Changing field types, for instance making dwAspect a DVASPECT, would be neat but would probably break assignments elsewhere that pass uint. I leave every field as it is.

For the scope, Create takes the type, the scope flags and the filter flags, and fills cbSize from Marshal.SizeOf on the struct's own type. I use that and not the sizeof operator, because the string fields are managed references whose native form is what matters. The three arguments are the values that define a scope. The domain controller name and the path stay null and hr stays 0, so a caller who needs a specific controller can still assign pwzDcName on the returned value.

For selections, ReadArray takes the address of the first element and a count. I pass the element address and not the address of the enclosing list, because this struct should know its own shape but not the header in front of it. The stride comes from Marshal.SizeOf, which includes trailing padding. On a 64-bit process the five pointers and one 32-bit field add up to 44 bytes, yet each element occupies 48. Someone adding up fields by hand would land the second element four bytes early, while with the new method index 1 resolves to the start address plus 48. In a 32-bit process the same call gives 24 with no special handling.

Attributes are the other half of reading a selection. GetFetchedAttributes hands the pointer and a count to Marshal.GetObjectsForNativeVariants, which converts a run of variants into an object array. The count has to be an argument because DS_SELECTION has no field for it. A zero pointer or a zero count gives an empty array. That matters because the Marshal call throws on a null pointer, and a picker that was asked for no attributes may well leave the pointer null. With a count of 2 where the second attribute has no value, the result has two entries and the second is null, so positions still match the order in which attributes were requested.

Lifetime is the edge I most want written down. Marshaling a DS_SELECTION copies its strings, so those survive the release of the native block, but pvarFetchedAttributes still points into native memory. A caller who reads the array, frees the block and only then asks for attributes would touch dead memory. I state this on the struct and on the field, since no check inside the method can detect it.

For FORMATETC, a plain new gives dwAspect 0, lindex 0 and tymed 0. The aspect should be 1 for content, and lindex conventionally is -1 to mean all of the data. ForContent sets both, along with the global memory medium, and leaves ptd at zero for no particular target device. For the medium I take the value from the TYMED enum in the runtime's ComTypes namespace. That avoids a bare number and avoids declaring another enum whose name might already be taken in this namespace.

Existing callers see no difference. Object initialisers and field assignments compile as before, and the new members are all additions. The window that assigns an ADsPathsProviders value to its dialog's Providers does not touch these structs directly. Callers that build the structs by hand can probably move over one at a time, which still has to be checked at each of them.

A test should compare cbSize from Create with Marshal.SizeOf and confirm the strings are null. It should write two DS_SELECTION values with different names into unmanaged memory and check that ReadArray returns both, since one element would not exercise the stride. It should also cover a count of 0, a zero attribute pointer, and a pair of variants with an empty second one. For ForContent, checking the five field values is enough.

@@ -2,7 +2,8 @@
  * Declares interop flags and structs that mirror the Windows object picker and OLE data-transfer
  * layouts. Sequential layout keeps field order as native code reads it. LPWStr marshaling passes
  * each string as a pointer to UTF-16 text. The provider flags combine bitwise, so a caller can
- * request several path kinds at once.
+ * request several path kinds at once. Some structs also carry small helpers that fill or read
+ * the parts that are easy to get wrong by hand; methods add nothing to the marshaled layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,7 +35,7 @@
     {
         /// <summary>
         /// As with Windows cbSize fields, set this to the struct's marshaled byte size before
-        /// passing it.
+        /// passing it. Create does this.
         /// </summary>
         public uint cbSize;
         public uint flType;
@@ -45,8 +46,27 @@
         [MarshalAs(UnmanagedType.LPWStr)]
         public string pwzADsPath;
         public uint hr;
+
+        /// <summary>
+        /// Builds a scope with cbSize already set. The DC name and path stay null and hr stays 0;
+        /// assign the strings afterwards if the scope needs them.
+        /// </summary>
+        public static DSOP_SCOPE_INIT_INFO Create(uint scopeType, uint scopeFlags, DSOP_FILTER_FLAGS filterFlags)
+        {
+            return new DSOP_SCOPE_INIT_INFO
+            {
+                cbSize = (uint)Marshal.SizeOf(typeof(DSOP_SCOPE_INIT_INFO)),
+                flType = scopeType,
+                flScope = scopeFlags,
+                FilterFlags = filterFlags
+            };
+        }
     }
 
+    /// <summary>
+    /// One element of a native selection array. Marshaling copies the strings, but the fetched
+    /// attributes stay in native memory and must be read before that memory is released.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     internal struct DS_SELECTION
     {
@@ -59,10 +79,40 @@
         [MarshalAs(UnmanagedType.LPWStr)]
         public string pwzUPN;
         /// <summary>
-        /// Left as a raw pointer, so the fetched attributes must be read with Marshal calls.
+        /// Left as a raw pointer into native memory. Use GetFetchedAttributes to read it while
+        /// that memory is still valid.
         /// </summary>
         public IntPtr pvarFetchedAttributes;
         public uint flScopeType;
+
+        /// <summary>
+        /// Copies count consecutive elements, starting at the address of the first one. The step
+        /// includes trailing padding: five pointers and a uint take 48 bytes on 64-bit, not 44.
+        /// </summary>
+        public static DS_SELECTION[] ReadArray(IntPtr first, int count)
+        {
+            int size = Marshal.SizeOf(typeof(DS_SELECTION));
+            DS_SELECTION[] selections = new DS_SELECTION[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr current = IntPtr.Add(first, i * size);
+                selections[i] = (DS_SELECTION)Marshal.PtrToStructure(current, typeof(DS_SELECTION));
+            }
+            return selections;
+        }
+
+        /// <summary>
+        /// Converts the fetched attributes in the order they were requested. An attribute without
+        /// a value comes back as null.
+        /// </summary>
+        public object[] GetFetchedAttributes(int count)
+        {
+            if (pvarFetchedAttributes == IntPtr.Zero || count == 0)
+            {
+                return new object[0];
+            }
+            return Marshal.GetObjectsForNativeVariants(pvarFetchedAttributes, count);
+        }
     }
 
     internal enum DVASPECT
@@ -84,6 +134,21 @@
         public uint dwAspect;
         public int lindex;
         public uint tymed;
+
+        /// <summary>
+        /// Requests the whole content (lindex -1) of a clipboard format in global memory.
+        /// </summary>
+        public static FORMATETC ForContent(int cfFormat)
+        {
+            return new FORMATETC
+            {
+                cfFormat = cfFormat,
+                ptd = IntPtr.Zero,
+                dwAspect = (uint)DVASPECT.DVASPECT_CONTENT,
+                lindex = -1,
+                tymed = (uint)System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL
+            };
+        }
     }
 }
 
